The score keeps raising the speed of obstacles and pickups in steps of 5 with no upper bound, so a long run eventually becomes unplayable. Designers want an optional top speed, set per spawner, with today's unlimited behaviour kept as the default.

Right now `Update` checks every frame whether the player's score has passed `highestScore`. If it has, it calls `increaseSpeed(5)`, which raises the prefabs and all live objects by 5 and moves the threshold up by 50. Nothing stops this. Once the score passes 10, 60, 110 and so on, the speed goes 15, 20, 25 and keeps climbing. The row spacing stays correct because `lastRow` reads the obstacle prefab's speed, but at some point objects move faster than a player can react.

I'll add a public `maxMoveSpeed` field so it can be set in the Inspector, or from code the way the other fields are. Zero or less means no limit, which keeps the current behaviour. The gate goes in `Update`, in front of the threshold check. A step only applies when the obstacle prefab's speed plus the step stays at or below the cap. The obstacle prefab is the right thing to read: `lastRow` already treats it as the track's speed, and `increaseSpeed` moves every prefab and live object by the same amount.

I won't clamp the step to fit exactly. That would mean doing arithmetic on `moveSpeed` and assigning a partial step. Skipping whole steps only uses comparisons and addition, which work the same whether `moveSpeed` is an int or a float, and it keeps every speed a multiple of the step above the start. I'll also pull the literal 5 into a local constant, so the cap check and the call use the same step.

Edge cases:
- The condition short-circuits, so once the cap is reached the Player lookup no longer runs every frame, and `highestScore` stops advancing. The comment on that block needs updating to say so.
- With a start speed of 10 and `maxMoveSpeed` 30, the speed steps to 15, 20, 25 and 30. At 30 the next step would make 35, which is over the cap, so it stays at 30.
- With a cap of 32 it also stops at 30, because a step to 35 would pass it.
- With the default of 0 the gate always passes, so scores above 10, 60 and 110 still give 15, 20 and 25 as they do now.

A test should cover each of these: the exact cap, a cap that isn't a step boundary, and the unlimited default.

@@ -17,6 +17,12 @@
     public GameObject blueCollectible;
     public GameObject hpCollectible;
     public int objectMoveSpeed = 10;
+    /// <summary>
+    /// Fastest speed the score may raise the objects to. A speed step that would take the
+    /// obstacle prefab past this value is skipped, so the speed stays at the last step below it.
+    /// Zero or less leaves the speed unlimited.
+    /// </summary>
+    public int maxMoveSpeed = 0;
     /// <summary>
     /// This is the score the player must pass for the next speed step. Each step raises it by 50,
     /// so the thresholds run 10, 60, 110 and so on.
@@ -87,12 +93,16 @@
             generateObjects(lastRow);
         }
 
-        // The Player lookup runs every frame. When the score passes the threshold, one speed step
-        // is applied and the threshold moves up by 50, so a score jump larger than 50 triggers
-        // further steps on the following frames.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerLogic>().score > highestScore)
-        {
-            increaseSpeed(5);
+        // While below maxMoveSpeed the Player lookup runs every frame. When the score passes the
+        // threshold, one speed step is applied and the threshold moves up by 50, so a score jump
+        // larger than 50 triggers further steps on the following frames. Once the next step would
+        // pass maxMoveSpeed, no lookup or step happens and the threshold stays where it is.
+        const int speedStep = 5;
+        bool belowCap = maxMoveSpeed <= 0
+            || obstacle.GetComponent<ObjectMovement>().moveSpeed + speedStep <= maxMoveSpeed;
+        if (belowCap && GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerLogic>().score > highestScore)
+        {
+            increaseSpeed(speedStep);
         }
     }
 
